In the five-trial panel, the energy label jumps straight to the new number when energy changes while the panel is open, and it is the same green whether the player has 120 points or none. The cost of a trial or a sweep is easy to miss, and an empty bar looks healthy. While the panel is open, a change should run visibly from the old number to the new one, quickly for small changes and in under a second for large ones. Opening the panel should still show the current value at once. Zero energy should appear in red.

The energy display in this panel has a single path. UpdateEnergy builds one string from LanguageManager.GetWord, the colour code [03cc04], CurEnergy and the fixed 200, and assigns it to labEnergy.text. HandleAfterOpenView calls it on open, and UpdateInfoHandler calls it again when the raised code is UPDATE_ENERGY. Both calls do exactly the same thing, so the label cannot tell a first display from a change.

That causes the first half of the problem. If the label shows 120/200 and the mode then raises UPDATE_ENERGY with CurEnergy at 100, the text becomes 100/200 in a single assignment. A player who is looking at anything else on the panel gets no hint that 20 points have gone. The second half is the colour, which is a literal inside the concatenation. With CurEnergy at 0 the label reads 0/200 in the same green as 120/200.

I want the two callers to mean different things. On open, the player has no earlier number to compare with, so the current value should appear immediately, as it does now. On UPDATE_ENERGY, the label already shows something, and the way from that number to the new one is the information worth showing. A bool parameter on UpdateEnergy expresses this, and the method is private, so its signature is mine to change.

The movement needs something that runs every frame. I could look for a frame hook on the base view, but I would have to check whether one exists and when it runs. A small MonoBehaviour on the label's own GameObject avoids that question, because Unity calls its Update for as long as the object is active. It also probably disappears together with the label when the view's objects are destroyed. NGUITools.AddMissingComponent, which the item list already relies on, attaches it without risk of a duplicate.

I considered an NGUI tween on the label, but a scale or alpha tween only draws attention to the label. It would not show how much was spent, and the text would still jump. Counting through the values keeps the label truthful and makes the size of the change visible.

The split of work matters to me. The new component, FiveRefineEnergyCounter, knows only integers and time, and it passes each value to a callback. The view keeps the wording, the maximum and the colours in ShowEnergy, which is that callback. This way the text is composed in one place, whether the value is shown at once or in the middle of a count. For any energy above zero the final string is the same as today, for example the translated word followed by [03cc04]120/200[-].

For the duration, a fixed time would serve small changes badly. If one recovered point took as long as a large cost, the label would show the old number for a noticeable while. I therefore use 0.02 seconds per point with a ceiling of 0.8 seconds. Going from 120 to 121 takes 0.02 seconds, which is practically immediate. Going from 120 to 100 takes 0.4 seconds, and anything from 40 points upwards takes 0.8.

Following 120 to 100 through the new code, CountTo stores 120 as the start, 100 as the target and 0.4 as the duration. A frame that falls 0.1 seconds later has a progress of 0.25, so the label reads 115/200. At 0.2 seconds it reads 110/200. The first frame at or after 0.4 seconds takes the branch that shows the target itself, so rounding can never leave the label one point off. With the present lines, the label reads 100/200 from the first moment.

The second example is 3 to 0. Today the label changes to a green 0/200. With the new code, the count lasts 0.06 seconds and ends on 0/200 in [ff0000], because ShowEnergy picks the red code whenever the value is not above zero. I keep red for zero only. A warning at some low but positive amount would need the energy cost of a trial, and I do not want to guess that number in the view.

Updates can overlap. If a second UPDATE_ENERGY arrives during a count, the new count starts from the number currently on the label, so the display never jumps back. If the second update carries the same target, CountTo returns early and the running count keeps its original timing. If the new value equals the number shown at that moment, the count simply ends there. The case where an update arrives before anything has been shown also needs care. The panel may subscribe before HandleAfterOpenView runs, and without the hasValue flag the label would then count up from a meaningless zero.

I measure progress with Time.realtimeSinceStartup instead of summing Time.deltaTime. The label is a statement of fact about the player's energy, so it should not stay on an old number because the time scale has been set to zero. It also means that a count interrupted by deactivation finishes on the first frame after reactivation, although a normal reopen goes through Show and replaces it anyway.

Teardown needs one addition. Unity normally delays the destruction of objects until the end of the frame, so the counter could still call back into the view while it is being dismantled. Destroy therefore stops the counter before anything else is released. The check for null mirrors the one around itemList and covers a view that is destroyed without ever having been initialised.

CurEnergy is currently only concatenated into a string, so nothing here confirms its type, which is probably some integral type. Convert.ToInt32 accepts all of those, and together with Action it is the reason for importing System. Elsewhere in the program, FiveRefineRewardView opens this panel through OpenView and FiveRefineItem reads IsOpened. Neither use has to change, because every signature I alter on the view is private.

A test should pin down the counter through its callback values. Show(120) must report 120 immediately. CountTo(100) after that must report only values between 120 and 100, never rising, and must end on exactly 100. CountTo on a fresh counter must report its value at once. On the view side, the things to check are that opening shows the current energy without a count, that 1/200 is still green and that 0/200 is red.

@@ -2,9 +2,10 @@
  * Main trial panel, showing five FiveRefineItem entries, one per trial map, plus the player's
  * current energy. On open it closes ExperienceView, shows the energy, and either requests the
  * trial list or draws the cached one. While subscribed to FiveRefineMode.dataUpdated, it reacts to
- * the raised code. Depending on that code, it redraws the energy, redraws the list, or collects
- * sweep rewards into CommonNewItemsAlertView.
+ * the raised code. Depending on that code, it counts the shown energy to its new value, redraws
+ * the list, or collects sweep rewards into CommonNewItemsAlertView.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +28,14 @@
         private GameObject fiveReine;
         private List<FiveRefineItem> itemList;
         private UILabel labEnergy;
+        private FiveRefineEnergyCounter energyCounter;
+
+        // Maximum shown after the slash in the energy label.
+        private const int MaxEnergy = 200;
+
+        // NGUI colour codes for the energy label: some energy left, and none left.
+        private const string EnergyColor = "[03cc04]";
+        private const string NoEnergyColor = "[ff0000]";
 
         public override string url
         {
@@ -64,6 +73,8 @@
             };
 
             labEnergy = this.FindInChild<UILabel>("head/info/jingli");
+            energyCounter = NGUITools.AddMissingComponent<FiveRefineEnergyCounter>(labEnergy.gameObject);
+            energyCounter.Init(ShowEnergy);
 
 			// Sprites with no atlas, including inactive ones, are given the ExperienceAtlas;
 			// sprites that already have an atlas keep it.
@@ -85,7 +96,8 @@
         protected override void HandleAfterOpenView()
         {
             ExperienceView.Instance.CloseView();
-            UpdateEnergy();
+            // There is no earlier number to count from on open, so the energy appears at once.
+            UpdateEnergy(false);
             // With no cached list, the list is requested, and it is drawn only once dataUpdated
             // later raises UPDATE_REFINE_INFO.
             if (Singleton<FiveRefineMode>.Instance.refineList == null)
@@ -115,7 +127,7 @@
         {
             if (code == Singleton<FiveRefineMode>.Instance.UPDATE_ENERGY)
             {
-                UpdateEnergy();
+                UpdateEnergy(true);
             }
             else if (code == Singleton<FiveRefineMode>.Instance.UPDATE_REFINE_INFO)
             {
@@ -140,10 +152,28 @@
             }
         }
 
-        private void UpdateEnergy()
-        {
-            // Shows the current energy over a fixed 200, for example 120/200.
-            labEnergy.text =LanguageManager.GetWord("FiveRefineView_200") + "[03cc04]" + Singleton<FiveRefineMode>.Instance.CurEnergy + "/" + 200 + "[-]";
+        /// <summary>
+        /// Brings the label to the current energy, either at once or by counting from the number
+        /// it shows now.
+        /// </summary>
+        private void UpdateEnergy(bool count)
+        {
+            int energy = Convert.ToInt32(Singleton<FiveRefineMode>.Instance.CurEnergy);
+            if (count)
+            {
+                energyCounter.CountTo(energy);
+            }
+            else
+            {
+                energyCounter.Show(energy);
+            }
+        }
+
+        private void ShowEnergy(int energy)
+        {
+            // Shows the given energy over MaxEnergy, for example 120/200, in red when none is left.
+            string color = energy > 0 ? EnergyColor : NoEnergyColor;
+            labEnergy.text = LanguageManager.GetWord("FiveRefineView_200") + color + energy + "/" + MaxEnergy + "[-]";
         
         }
 
@@ -166,6 +196,10 @@
 
         public override void Destroy()
         {
+            // Stops a running energy count, so that it no longer writes to the label.
+            if (energyCounter != null) {
+                energyCounter.Stop();
+            }
             // Destroys each item before dropping the list, then lets the base view clean up.
             if (itemList != null) {
                 foreach (FiveRefineItem item in itemList) {
@@ -193,4 +227,93 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts a shown number to a new value over a short time and passes every value on the way to
+    /// a callback. FiveRefineView adds it to its energy label.
+    /// </summary>
+    public class FiveRefineEnergyCounter : MonoBehaviour
+    {
+        // A count takes SecondsPerPoint for each point of change, but never more than MaxSeconds.
+        private const float SecondsPerPoint = 0.02f;
+        private const float MaxSeconds = 0.8f;
+
+        private Action<int> showHandler;
+        private bool hasValue;
+        private bool isCounting;
+        private int shownValue;
+        private int startValue;
+        private int targetValue;
+        private float startTime;
+        private float duration;
+
+        public void Init(Action<int> handler)
+        {
+            showHandler = handler;
+        }
+
+        /// <summary>
+        /// Shows the value at once and ends any running count.
+        /// </summary>
+        public void Show(int value)
+        {
+            isCounting = false;
+            Display(value);
+        }
+
+        /// <summary>
+        /// Counts from the number shown now to the value. The first value ever is shown at once.
+        /// </summary>
+        public void CountTo(int value)
+        {
+            // A repeated update with the same target must not restart the running count.
+            if (isCounting && value == targetValue)
+            {
+                return;
+            }
+            if (!hasValue || value == shownValue)
+            {
+                Show(value);
+                return;
+            }
+            startValue = shownValue;
+            targetValue = value;
+            duration = Mathf.Min(Mathf.Abs(targetValue - startValue) * SecondsPerPoint, MaxSeconds);
+            // Real time is used, so a changed time scale cannot hold back the number.
+            startTime = Time.realtimeSinceStartup;
+            isCounting = true;
+        }
+
+        public void Stop()
+        {
+            isCounting = false;
+        }
+
+        private void Update()
+        {
+            if (!isCounting)
+            {
+                return;
+            }
+            float progress = (Time.realtimeSinceStartup - startTime) / duration;
+            if (progress >= 1f)
+            {
+                // Ends on the exact target, whatever the rounding gave before.
+                Show(targetValue);
+                return;
+            }
+            int value = Mathf.RoundToInt(Mathf.Lerp(startValue, targetValue, progress));
+            if (value != shownValue)
+            {
+                Display(value);
+            }
+        }
+
+        private void Display(int value)
+        {
+            hasValue = true;
+            shownValue = value;
+            showHandler(value);
+        }
+    }
 }
